The scheduler tests check what happens to the simulation being acted on, but not whether the other simulation is left alone. The requeue test also never shows that there was anything to clear: it passes if the start time, completion time and results location were empty all along. I want the tests to prove that choosing, ordering, resetting and running leave other simulations' records as they were. I also want a simulation that has really been run to be requeued, with its recorded results cleared and the simulation listed as queued again.

The requeue test resets Simulation B and then reads B's rows. It expects Status 2 on the simulation, stand initialization and CBM run rows, null in StartedAt and CompletedAt, and null in ResultsDBName and ResultsDBPath in the project DB. All of these are checks on the state after the click. Nothing near them reads the same columns beforehand, so the test can't tell a value that was cleared from one that was never set.

That matters most for the four null checks. If B's row starts with an empty ResultsDBName, a reset that forgets the project DB altogether still satisfies them. Whether the test data fills those columns for B is something I would have to look up, and the test shouldn't depend on it silently.

The second gap is the other simulation. After resetting B, only rows with ID 2 are read. After running A, the closing checks read the project DB's row for ID 1 and the chosen list. In the queue test, the last step compares list contents and no record at all. An operation that spilled over onto its neighbour would go unnoticed in all three.

The most convincing way to get a simulation with something to clear is to let the application produce it. The run test already establishes that a successful run of A writes "Simulation A.mdb" as ResultsDBName in the project DB. So a new case can run A, confirm that the run left its traces, reset A, and check that those traces are gone. The alternative is to write made-up values into B's row by SQL, but that needs a way of updating the databases which these lines don't use, and it would test a state I invented and not one the scheduler creates.

The new case needs preconditions of its own. It expects Status 0 after the run, with the message box texts as the failure text, as the recorded messages are the best clue when a run goes wrong. It then expects StartedAt and CompletedAt to be filled and the results name to be in place. I infer that the run fills both times from the fact that a reset has to clear them; if that turns out to be wrong, the precondition fails with its own text and doesn't let the later check pass emptily.

Take a reset that sets the statuses but leaves ResultsDBName alone. Under the present lines, if B's name is already null, IsNull returns true and the test passes. Under the new case, A's name is "Simulation A.mdb" before the reset and still "Simulation A.mdb" after it, so IsNull returns false and the test fails with a text that shows that name and its path.

For the untouched simulation I want a comparison of before and after, not a list of expected values. Expected values would repeat details of the test data that these tests have no reason to know. A small helper, Recorded, reads the simulation's status and times, its two stage statuses, and its results name and path, and turns each row into one string. A row with Status 2 and no times becomes "2||", a stage row becomes "2", and an empty results location becomes "|". If another operation stamps a start time on that row, "2||" becomes a string with a date in the middle, and the collection comparison points at it.

Recorded walks over whatever rows each query returns and doesn't take the first one. A simulation with no stage row at some point then yields a shorter array and no exception, and a row that appears or vanishes shows up as a difference in length. It does assume that stage rows share their simulation's ID. The present checks do the same for B, with 2 in all three archive queries, and A probably follows the same pattern with 1.

One comparison is weaker than it looks. When B is reset, A is already queued, so a reset that hit every simulation would probably give A the values it already has, and "2||" would equal "2||". The new case covers the opposite direction: there A is reset while B is not queued, so a blanket reset changes B's Status to 2 and the comparison of B's records fails. That is a good reason to compare the neighbour in both requeue tests and not only in the existing one.

The reset checks are now needed for two simulations, so they move into AssertRequeued, which takes the ID. The columns, expected values and failure texts stay the same, so B is held to exactly what it is held to today. Copying the block into the new case would be shorter to write, but the two copies could drift apart, and the point is that a requeued simulation looks the same whether or not it has just been run.

The list deserves attention in the new case too. After the run I reload and expect the available list to be empty, because A has finished and B was never queued. Only then does it mean something that A is in the default list at the end. To reach A for the reset, the unqueued simulations have to be shown first. I pick A by its text with FindStringExact, since I would rather not rely on how a finished simulation is ordered against an unqueued one. If it were missing, the index would be -1, nothing would be selected, and the requeue check would fail.

In the queue test, the closing step currently reloads with the checkbox still checked and sees both simulations. I extend it by clearing the checkbox and expecting only "Simulation A (1)". Together with unchanged records for both IDs, this pins down that accepting the warning about an unqueued simulation, moving it up and reloading don't queue it as a side effect. I deliberately compare only status, times and results location, so a scheduler that remembered an order elsewhere would not fail here.

Timing of the snapshots matters. Each one is taken after the window has opened, so anything the scheduler does to its databases on opening belongs to the starting state and isn't blamed on a button. In the queue test it comes after the opening list and editName have been checked, and before the checkbox or any button is touched.

The cost is one more complete engine run, since the new case can't borrow the state left by another test without making the order of tests significant. I accept that: folding the reset into the end of the run test would save the time, but a failure in the results checks would then hide whether requeuing works. The only other things needed are the import for the generic list and a sentence in the class summary about the records that must stay as they were.

@@ -1,4 +1,5 @@
 // The run queue, the run and the requeue through the Simulation Scheduler window as Tools › Simulation Scheduler opens it.
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// The assertions expect Simulation A (ID 1) in the default list and Simulation B (ID 2) only
 	/// when unqueued simulations are shown, with each item shown as its name and then its ID in
-	/// brackets.
+	/// brackets. The records of a simulation that a test neither resets nor runs must stay as they
+	/// were when the form opened.
 	/// </summary>
 	[TestFixture]
 	public class SchedulerJobTests : SchedulerFixture
@@ -23,6 +25,8 @@
 			CollectionAssert.AreEqual(new[] { "Simulation A (1)" }, Items(available));
 			// When the form opens, editName already holds the name of the simulation listed first.
 			Assert.AreEqual("Simulation A", Find<TextBox>(form, "editName").Text);
+			string[] recordedA = Recorded(1);
+			string[] recordedB = Recorded(2);
 
 			// Application.DoEvents lets pending window messages be handled before the list is read
 			// again.
@@ -60,12 +64,21 @@
 			Click(form, "reloadButton");
 			Assert.IsEmpty(Items(chosen));
 			CollectionAssert.AreEqual(new[] { "Simulation A (1)", "Simulation B (2)" }, Items(available));
+
+			// Choosing, ordering and reloading only rearrange the lists. B has not been queued by
+			// them, so it is hidden again once the checkbox is cleared.
+			Find<CheckBox>(form, "displayUnqueuedSimulationsCheckbox").Checked = false;
+			Application.DoEvents();
+			CollectionAssert.AreEqual(new[] { "Simulation A (1)" }, Items(available));
+			CollectionAssert.AreEqual(recordedA, Recorded(1), "Simulation A's records");
+			CollectionAssert.AreEqual(recordedB, Recorded(2), "Simulation B's records");
 		}
 
 		[Test]
 		public void ResetChosenStatusRequeuesTheSimulationAndClearsItsResults()
 		{
 			frmRunScheduler form = OpenScheduler();
+			string[] recordedA = Recorded(1);
 			// B is at index 1 only while unqueued simulations are shown.
 			Find<CheckBox>(form, "displayUnqueuedSimulationsCheckbox").Checked = true;
 			Application.DoEvents();
@@ -75,16 +88,8 @@
 			Application.DoEvents();
 			Click(form, "resetChosenStatusButton");
 
-			// Resetting sets Status to 2 on B's simulation, stand initialization and CBM run rows
-			// in the archive. It also clears StartedAt and CompletedAt, and clears the results DB
-			// name and path held in the project DB.
-			DataRow sim = Query(archiveDb, "SELECT Status, StartedAt, CompletedAt FROM tblSimulation WHERE SimulationID = 2").Rows[0];
-			Assert.AreEqual(2, sim["Status"]);
-			Assert.IsTrue(sim.IsNull("StartedAt") && sim.IsNull("CompletedAt"), "started {0}, completed {1}", sim["StartedAt"], sim["CompletedAt"]);
-			Assert.AreEqual(2, Query(archiveDb, "SELECT Status FROM tblStandInitialization WHERE StandInitializationID = 2").Rows[0][0]);
-			Assert.AreEqual(2, Query(archiveDb, "SELECT Status FROM tblCBMRun WHERE CBMRunID = 2").Rows[0][0]);
-			DataRow inputSim = Query(projectDb, "SELECT ResultsDBName, ResultsDBPath FROM tblSimulation WHERE SimulationID = 2").Rows[0];
-			Assert.IsTrue(inputSim.IsNull("ResultsDBName") && inputSim.IsNull("ResultsDBPath"), "results {0} in {1}", inputSim["ResultsDBName"], inputSim["ResultsDBPath"]);
+			AssertRequeued(2);
+			CollectionAssert.AreEqual(recordedA, Recorded(1), "Simulation A's records");
 
 			// B now appears in the default list, which shows that the reset put it back among the
 			// queued simulations.
@@ -98,6 +103,7 @@
 		{
 			frmRunScheduler form = OpenScheduler();
 			ListBox available = Find<ListBox>(form, "availableSimulationListBox");
+			string[] recordedB = Recorded(2);
 			available.SelectedIndex = 0;
 			Click(form, "addButton");
 			AnswerMessageBoxes();
@@ -132,6 +138,73 @@
 			Assert.AreEqual("Simulation A.mdb", Query(projectDb, "SELECT ResultsDBName FROM tblSimulation WHERE SimulationID = 1").Rows[0][0]);
 			// A completed run removes the simulation from the chosen list.
 			Assert.IsEmpty(Items(Find<ListBox>(form, "chosenSimulationListBox")));
+			CollectionAssert.AreEqual(recordedB, Recorded(2), "Simulation B's records");
+		}
+
+		[Test]
+		public void ResetAfterARunClearsWhatTheRunRecordedAndQueuesItAgain()
+		{
+			frmRunScheduler form = OpenScheduler();
+			ListBox available = Find<ListBox>(form, "availableSimulationListBox");
+			string[] recordedB = Recorded(2);
+			available.SelectedIndex = 0;
+			Click(form, "addButton");
+			AnswerMessageBoxes();
+			Click(form, "runButton");
+			StopAnswering();
+
+			// The run must leave something to clear, or the checks after the reset prove nothing.
+			DataRow sim = Query(archiveDb, "SELECT Status, StartedAt, CompletedAt FROM tblSimulation WHERE SimulationID = 1").Rows[0];
+			Assert.AreEqual(0, sim["Status"], string.Join("\n", Messages));
+			Assert.IsFalse(sim.IsNull("StartedAt") || sim.IsNull("CompletedAt"), "started {0}, completed {1}", sim["StartedAt"], sim["CompletedAt"]);
+			Assert.AreEqual("Simulation A.mdb", Query(projectDb, "SELECT ResultsDBName FROM tblSimulation WHERE SimulationID = 1").Rows[0][0]);
+			Click(form, "reloadButton");
+			Assert.IsEmpty(Items(available), "A has finished and B was never queued");
+
+			Find<CheckBox>(form, "displayUnqueuedSimulationsCheckbox").Checked = true;
+			Application.DoEvents();
+			available.ClearSelected();
+			available.SelectedIndex = available.FindStringExact("Simulation A (1)");
+			Application.DoEvents();
+			Click(form, "resetChosenStatusButton");
+			AssertRequeued(1);
+			CollectionAssert.AreEqual(recordedB, Recorded(2), "Simulation B's records");
+
+			Find<CheckBox>(form, "displayUnqueuedSimulationsCheckbox").Checked = false;
+			Application.DoEvents();
+			CollectionAssert.AreEqual(new[] { "Simulation A (1)" }, Items(available));
+		}
+
+		// Resetting sets Status to 2 on the simulation, stand initialization and CBM run rows in
+		// the archive. It also clears StartedAt and CompletedAt, and clears the results DB name
+		// and path held in the project DB.
+		private void AssertRequeued(int id)
+		{
+			DataRow sim = Query(archiveDb, "SELECT Status, StartedAt, CompletedAt FROM tblSimulation WHERE SimulationID = " + id).Rows[0];
+			Assert.AreEqual(2, sim["Status"]);
+			Assert.IsTrue(sim.IsNull("StartedAt") && sim.IsNull("CompletedAt"), "started {0}, completed {1}", sim["StartedAt"], sim["CompletedAt"]);
+			Assert.AreEqual(2, Query(archiveDb, "SELECT Status FROM tblStandInitialization WHERE StandInitializationID = " + id).Rows[0][0]);
+			Assert.AreEqual(2, Query(archiveDb, "SELECT Status FROM tblCBMRun WHERE CBMRunID = " + id).Rows[0][0]);
+			DataRow inputSim = Query(projectDb, "SELECT ResultsDBName, ResultsDBPath FROM tblSimulation WHERE SimulationID = " + id).Rows[0];
+			Assert.IsTrue(inputSim.IsNull("ResultsDBName") && inputSim.IsNull("ResultsDBPath"), "results {0} in {1}", inputSim["ResultsDBName"], inputSim["ResultsDBPath"]);
+		}
+
+		// What a reset or a run writes for one simulation, one string per row, to be compared
+		// before and after.
+		private string[] Recorded(int id)
+		{
+			DataTable[] tables =
+			{
+				Query(archiveDb, "SELECT Status, StartedAt, CompletedAt FROM tblSimulation WHERE SimulationID = " + id),
+				Query(archiveDb, "SELECT Status FROM tblStandInitialization WHERE StandInitializationID = " + id),
+				Query(archiveDb, "SELECT Status FROM tblCBMRun WHERE CBMRunID = " + id),
+				Query(projectDb, "SELECT ResultsDBName, ResultsDBPath FROM tblSimulation WHERE SimulationID = " + id)
+			};
+			List<string> rows = new List<string>();
+			foreach (DataTable table in tables)
+				foreach (DataRow row in table.Rows)
+					rows.Add(string.Join("|", row.ItemArray));
+			return rows.ToArray();
 		}
 	}
 }
